Dragging equipment in the tree only works when the intended new parent is already visible. If it sits inside a collapsed branch, the user has to cancel the drag, expand the branch by hand and start again. Holding a dragged item over a collapsed branch for a short moment should open that branch, so the drag can carry on into it. Just passing over branches must not open them, and neither the dragged item nor anything beneath it should open this way. Which drops are accepted, and the right-click menu's choice of item, must stay as they are.

The drag-over handler does one useful thing today: it sets e.Effects to Move or None, depending on whether there is a dragged item and CanDropHere accepts the item under the pointer. Nothing there touches the tree itself. A collapsed branch therefore stays collapsed however long the pointer rests on it, and its children can never become the target of that drag. The left button is held down throughout, so the user cannot click the expander either.

The natural place to fix this is the same handler. WPF raises DragOver continuously while something is dragged over a target, even when the pointer is still, so the handler already gets a regular beat. I can remember which item the pointer rests on, measure how long it has been there, and expand it once the time is up. A DispatcherTimer would also work, but it would need its own start, stop and tick handling for a signal that already arrives. A Stopwatch is enough, and it does not care about changes to the system clock.

To expand anything I need the TreeViewItem container, not just the view model. The right-click handler already walks up the visual tree to the nearest TreeViewItem, so I move that walk into FindTreeViewItem and call it from both places. The right-click result stays the same: the loop condition and the final cast are unchanged, and a click outside any item still gives null. From the drag side I pass the target that is already typed as FrameworkElement. That is always a visual or null, so VisualTreeHelper.GetParent gets something it can handle.

Not every item should start the wait. It has to have children and be collapsed, and the drag has to be our own, which _isDragging tells me. The dragged item is a special case, because every drag begins on top of it: a slow start would otherwise open it for no reason. Its descendants are no use as targets either, since equipment cannot sensibly move inside itself. I exclude both with a comparison and with FindChild on the dragged item. I deliberately do not reuse the CanDropHere answer here: a branch that refuses the drop itself may still hold a child that accepts it.

For the delay I choose 800 milliseconds. It has to be long enough that sweeping across the tree opens nothing, yet short enough that waiting does not feel like a fault. SystemParameters.MouseHoverTime is tempting, but it is meant for tooltips and is probably too quick for a gesture that shifts the rows below the pointer. A named TimeSpan beside the drag fields keeps the figure easy to adjust.

Take a collapsed branch with three children and a dragged item from elsewhere, with the pointer held on the branch for one second. Today each DragOver sets the effect and nothing more, so IsExpanded is still false at the end. With the new behaviour the first DragOver stores the item and restarts the stopwatch, and the first one at or after 800 milliseconds expands it. The next event finds the item expanded, so it no longer qualifies and the hover state is cleared. The children are then on screen and can be hovered in turn, which lets the user work down several levels in one drag.

Now take a sweep that spends 200 milliseconds on each of four collapsed branches. Each new item replaces the remembered one and restarts the stopwatch, so no single wait gets near 800 and none of them opens, although the sweep takes 800 milliseconds in total. That is why the measurement belongs to an item and not to the drag as a whole.

Leaving the tree needs care. If the pointer goes outside and returns to the same branch, a stopwatch left running would open it at once. I attach a DragLeave handler to _equipmentTree in the constructor that clears the state. DragLeave bubbles, so moving between elements inside one row can also restart the wait. That is harmless, because the gesture is about resting in one spot. StartDrag clears the state at its end too, so a finished or cancelled drag leaves no container referenced and no stopwatch running.

I set the expansion through SetCurrentValue instead of assigning IsExpanded. The tree may well bind that property to its view models through a style, and a plain local value could override such a binding. SetCurrentValue changes the effective value and leaves the binding alone. Branches opened this way stay open after the drag; closing them again would hide the place where the item has just landed.

A test on the UI thread should pin down that a collapsed branch opens only after the full delay, that switching items or leaving the tree restarts the wait, and that the dragged item and its descendants never open. It should also confirm that e.Effects is the same as before for each target, since the expansion runs after that value is set and does not alter it, and that a right click still finds the same TreeViewItem.

@@ -9,6 +9,7 @@
  * drop reports Move.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,11 @@
 		private int _numOpenContextMenues = 0;
 		private TreeItemViewModelBase _target;
 
+		// A collapsed tree item is expanded once a drag has rested on it for this long.
+		private static readonly TimeSpan DragHoverExpandDelay = TimeSpan.FromMilliseconds(800);
+		private readonly Stopwatch _dragHoverTime = new Stopwatch();
+		private TreeViewItem _dragHoverItem;
+
 		public IDialogProvider DialogProvider { get; set; }
 
 		#region ILayoutSaveable implementation
@@ -54,6 +60,8 @@
 		public EquipmentEditorView()
 		{
 			InitializeComponent();
+			// Time spent outside the tree must not count towards expanding an item.
+			_equipmentTree.DragLeave += (sender, args) => ResetDragHover();
 			Loaded += (sender, args) =>
 			{
 				LayoutSerialation.LoadLayout(this);
@@ -220,16 +228,20 @@
 
 		private void OnTreeViewPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			DependencyObject src = e.OriginalSource as DependencyObject;
-
+			// The result is null when the click lands outside any item.
+			_onMouseRightButtonDownTreeViewItem = FindTreeViewItem(e.OriginalSource as DependencyObject);
+		}
+
+		private static TreeViewItem FindTreeViewItem(DependencyObject src)
+		{
 			// This walks up the visual tree to the nearest TreeViewItem. The result is null when
-			// the click lands outside any item.
+			// src is not inside any item.
 			while (src != null && src.GetType() != typeof(TreeViewItem))
 			{
 				src = VisualTreeHelper.GetParent(src);
 			}
 
-			_onMouseRightButtonDownTreeViewItem = src as TreeViewItem;
+			return src as TreeViewItem;
 		}
 
 		private void StartDrag()
@@ -251,6 +263,37 @@
 			}
 
 			_isDragging = false;
+			ResetDragHover();
+		}
+
+		private void ResetDragHover()
+		{
+			_dragHoverItem = null;
+			_dragHoverTime.Reset();
+		}
+
+		private void ExpandOnDragHover(TreeViewItem item, TreeItemViewModelBase targetItem)
+		{
+			// Only a collapsed item with children is worth waiting on. The dragged item and its
+			// descendants are left alone, because equipment cannot be moved into itself.
+			bool canExpand = _isDragging && item != null && item.HasItems && !item.IsExpanded &&
+				targetItem != _draggedItem && _draggedItem.FindChild(targetItem) == null;
+
+			if (!canExpand)
+			{
+				ResetDragHover();
+			}
+			else if (item != _dragHoverItem)
+			{
+				_dragHoverItem = item;
+				_dragHoverTime.Restart();
+			}
+			else if (_dragHoverTime.Elapsed >= DragHoverExpandDelay)
+			{
+				// SetCurrentValue leaves any binding on IsExpanded in place.
+				item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+				ResetDragHover();
+			}
 		}
 
 		private void OnTreeViewDrop(object sender, DragEventArgs e)
@@ -280,6 +323,9 @@
 			// Move is shown only while a drag from this tree is running and CanDropHere accepts
 			// the item under the pointer.
 			e.Effects = _draggedItem != null && CanDropHere(_draggedItem, targetItem) ? DragDropEffects.Move : DragDropEffects.None;
+
+			// DragOver keeps firing while the pointer rests, so it also measures the hover time.
+			ExpandOnDragHover(FindTreeViewItem(target), targetItem);
 
 			e.Handled = true;
 		}
